The range panel under the antenna pattern grid is the only way to change many values at once, but it is cut off from the grid. To cover a block of points the user has to read the angles off the grid rows and type four bounds by hand. The grid also gives no sign of which rows the typed bounds cover; only the marker in the antenna view does. Selecting whole rows in the grid should fill the panel's theta and phi bounds so they cover those rows. The grid should also highlight every row that lies inside the panel's current bounds.

Today the range panel is a set of four NumericCtrl angle controls, a value control and an Accept button. Besides Accept, which calls model.EditRange, their only link to the rest of the form is UpdateAntennaMarker. Every angle ValueChanged handler calls it, and it passes the four bounds, cast to int, to antennaView.SetMarkerRanges. The grid, tvAntenna, has a single event wired, CellValueChanged, which writes an edited value back through UpdateModel. Nothing reacts when the user selects rows, and nothing in the grid reflects the bounds. So a user who wants to change the block they see in the grid has to copy four numbers by hand. They only find out which points the bounds cover by looking at the 3D view.

There are two halves to the feature, and both rest on one fact the file already relies on. FillTable adds one grid row per item of the shown measurement's Data, in order. UpdateItem already treats grid row N as Data[N] of the measurement at the combo's selected index. So I can read a row's angles from the model instead of parsing the "10 °"-style text in the read-only angle columns. Parsing that text would depend on the unit formatting that UnitsUtils.CombineWithUnits produces.

For grid to panel, I add a SelectionChanged handler on tvAntenna that looks only at SelectedRows, not SelectedCells. Clicking into a value cell to edit it, or the automatic current cell after a refill, selects cells but not rows. That must not overwrite bounds the user typed. Only a deliberate row selection, made through the row headers, counts. The handler returns early when no rows are selected. It also returns when the combo index is out of range, using the same index check as UpdateTable, which covers -1 on an empty model. Otherwise it collects the minimum and maximum theta and phi over the selected rows' items.

Those bounds cannot go into the controls as they are. The angle controls show no decimal places, and UpdateAntennaMarker truncates them to int. A selected point at theta 10.5 would become a bound of 10 on screen and for the marker, which still covers it. A maximum of 30.5 truncated to 30 would drop the point. So the lower bound is floored and the upper bound is ceiled, which always widens the range to whole degrees. The values are then clamped to each control's Minimum and Maximum. The designer gives phi an upper limit of 360 and theta 180, with the default lower limit. NumericUpDown throws when Value is set outside those limits, and a file could hold angles beyond them. Clamping keeps the handler from throwing; a point outside the controls' span simply lies at the nearest edge.

Assignment order matters because of the min/max guards in OnPhiMinChanged and the other handlers. I always set the minimum first and then the maximum. If the new minimum is above the old maximum, the min handler pulls the maximum up to it. The second assignment then moves the maximum to the new upper bound, which is never below the new minimum. If the new minimum is at or below the old maximum, neither guard fires. Either way the final state is exactly the computed pair, and the guards' existing "no loop" reasoning still holds. Setting the maximum first would also work: lowering it below the old minimum would pull the minimum down, and then the minimum would be set.

Each of those four assignments that changes a value fires ValueChanged and so UpdateAntennaMarker. The marker update is harmless to repeat, but the other half of the feature also hooks in there. A flag is set for the duration of the fill, the highlighting is skipped while the flag is set, and it runs once at the end. The flag is reset in a finally block, so an unexpected exception cannot leave highlighting switched off for good.

For panel to grid, UpdateAntennaMarker also repaints the grid. A row is inside the range when its item's theta lies between the truncated theta bounds and its phi between the truncated phi bounds, both ends inclusive. Using exactly the ints the marker receives means the grid and the 3D marker always agree. I cannot fully check that model.EditRange uses the same inclusive comparison, so whether Accept changes exactly the highlighted rows still has to be checked. The highlight itself claims only to match the marker.

Rows inside the range get a light background through each row's DefaultCellStyle.BackColor. Rows outside get Color.Empty, which lets them inherit the grid's normal style again. The style is written only when it differs. On a 50 by 50 measurement that is 2500 rows, and the file already notes that Mono remeasures AllCells columns eagerly. Skipping no-op writes keeps most bound changes from touching many rows. For the same reason, FillTable highlights the freshly added rows while the theta and phi columns are still at AutoSizeMode None. That places the call before the line that restores AllCells, so a refill costs one remeasure, as it does today.

Refreshes need no further wiring. OnSelectedFrequencyChanged, OnModelChanged and OnSelectedMeasurementChanged all go through UpdateTable and FillTable, so a new measurement's rows are painted against the current bounds as soon as they appear. OnModelItemChanged changes only a value cell, which cannot move a row in or out of the range, so it is left alone. An oversized measurement leaves the grid empty, so the highlighting loop has no rows to visit. The loop is bounded by tvAntenna.Rows.Count rather than by the model's Data, which is safe because the grid never holds more rows than the shown measurement has items.

Take a measurement whose rows include theta 10.5 with phi 45, and theta 30 with phi 90. Today, selecting those two rows by their headers does nothing, and the panel keeps whatever it held, for example all zeros. With the change, theta min becomes 10 and theta max 30, phi min 45 and phi max 90. The marker moves to those bounds. Every row with theta from 10 to 30 and phi from 45 to 90 turns light, including rows between the two selected ones that the user did not pick.

A second case: a single selected row at phi -90 and theta 20. Phi min and max both clamp to 0, the controls' lower limit, and theta becomes 20 to 20. Only rows at theta 20 and phi 0 are highlighted. Today the user would get the same result only by typing those numbers.

Nothing that callers rely on changes. The constructor, DoOpen, DoSave and the AntennaEditorClosed delegate are untouched, and so the launcher's parameterless construction still works. The new state is private: a highlight colour and the fill flag. Comments that list the wired events, and the file's opening description, need a mention of the new link so they stay true.

A test should pin down four things. Selecting two rows by header sets the four angle controls to the floored and ceiled bounds, and the marker receives the same ints. Selecting a value cell without its row leaves the controls unchanged. Typing a bound highlights exactly the rows inside it, both ends inclusive, and clears the highlight from rows that drop out. Switching the combo to another measurement paints the new rows against the bounds already in the panel. One more case is a row selection whose minimum lies above the current maximum: the final controls must hold the computed pair, not a pair distorted by the guards.

@@ -6,6 +6,8 @@
  * model measurement, the grid rows and the antenna view. Measurements with more than 50 steps on
  * either angle axis are never listed. On open, the user may simplify them, which rewrites the
  * file.
+ * The range panel and the grid are linked: whole rows selected in the grid fill the panel's angle
+ * bounds, and every row inside the panel's bounds is highlighted.
  */
 using TalriTiaAppUtilities.Translation;
 using TalriTiaAppUtilities.Units;
@@ -93,6 +95,15 @@
         /// target size passed to SimplifyTo.
         /// </summary>
         private readonly int ASW_MAXIMUM_ANGLE_MEASUREMENTS = 50;
+        /// <summary>
+        /// Background of the grid rows whose theta and phi lie inside the range panel's bounds.
+        /// </summary>
+        private static readonly Color RANGE_HIGHLIGHT_COLOR = Color.LightYellow;
+        /// <summary>
+        /// Set while the range panel is filled from the grid selection, so the rows are
+        /// highlighted once at the end and not after every single angle control change.
+        /// </summary>
+        private bool isFillingRangeFromGrid;
 
         public AntennaPatternEditor()
             : base("AntennaPattern")
@@ -285,12 +296,73 @@
                 var phiWithUnits = UnitsUtils.CombineWithUnits(item.Phi.ToString(), UnitsOfMeasure.Degrees);
                 tvAntenna.Rows.Add(thetaWithUnits, phiWithUnits, item.Value);
             }
+            // Highlighted while the columns are not auto sized, for the same reason.
+            HighlightRowsInRange();
             ColumnTheta.AutoSizeMode = ColumnPhi.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
         }
 
         private bool IsTooBigToBeShown(AntennaModel.Measurement measurement)
         {
             return measurement.PhiCount > ASW_MAXIMUM_ANGLE_MEASUREMENTS || measurement.ThetaCount > ASW_MAXIMUM_ANGLE_MEASUREMENTS;
+        }
+
+        /// <summary>
+        /// Paints the rows whose theta and phi lie inside the range panel's bounds, both ends
+        /// included, using the same whole-degree bounds the antenna view's marker gets. The other
+        /// rows get the default background back. Grid row N is Data[N] of the shown measurement.
+        /// </summary>
+        private void HighlightRowsInRange()
+        {
+            if (isFillingRangeFromGrid)
+            {
+                return;
+            }
+
+            int index = cboxMeasurement.SelectedIndex;
+            if (index < 0 || index >= model.Measurements.Count)
+            {
+                return;
+            }
+
+            var data = model.Measurements[index].Data;
+            int thetaMin = (int)numericThetaMin.Value;
+            int thetaMax = (int)numericThetaMax.Value;
+            int phiMin = (int)numericPhiMin.Value;
+            int phiMax = (int)numericPhiMax.Value;
+
+            // An oversized measurement leaves the grid empty, so there is nothing to paint.
+            for (int row = 0; row < tvAntenna.Rows.Count; row++)
+            {
+                AntennaModel.Item item = data[row];
+                bool inRange = item.Theta >= thetaMin && item.Theta <= thetaMax
+                    && item.Phi >= phiMin && item.Phi <= phiMax;
+                Color backColor = inRange ? RANGE_HIGHLIGHT_COLOR : Color.Empty;
+
+                // Only changed styles are written, so Mono does not remeasure unchanged rows.
+                DataGridViewCellStyle style = tvAntenna.Rows[row].DefaultCellStyle;
+                if (style.BackColor != backColor)
+                {
+                    style.BackColor = backColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an angle range so it covers [from, to]: the bounds are widened to whole degrees,
+        /// because the controls show no decimal places and the marker truncates, and are clamped
+        /// to what the controls accept. The minimum goes first; if it pulls the maximum up, the
+        /// second assignment corrects it, so the final pair is exactly the computed one.
+        /// </summary>
+        private void SetRange(NumericCtrl minCtrl, NumericCtrl maxCtrl, double from, double to)
+        {
+            minCtrl.Value = ClampTo(minCtrl, Math.Floor(from));
+            maxCtrl.Value = ClampTo(maxCtrl, Math.Ceiling(to));
+        }
+
+        private decimal ClampTo(NumericCtrl ctrl, double value)
+        {
+            decimal converted = (decimal)value;
+            return Math.Max(ctrl.Minimum, Math.Min(ctrl.Maximum, converted));
         }
 
         private void UpdateModel(int meassurement, int row)
@@ -357,6 +429,45 @@
             UpdateModel(cboxMeasurement.SelectedIndex, e.RowIndex);
         }
 
+        private void OnGridSelectionChanged(object sender, EventArgs e)
+        {
+            // Only whole rows count, so clicking into a value cell to edit it keeps the bounds
+            // the user typed. A refill clears the selection, which also ends here.
+            int index = cboxMeasurement.SelectedIndex;
+            if (tvAntenna.SelectedRows.Count == 0 || index < 0 || index >= model.Measurements.Count)
+            {
+                return;
+            }
+
+            var data = model.Measurements[index].Data;
+            double thetaMin = double.MaxValue;
+            double thetaMax = double.MinValue;
+            double phiMin = double.MaxValue;
+            double phiMax = double.MinValue;
+
+            foreach (DataGridViewRow gridRow in tvAntenna.SelectedRows)
+            {
+                AntennaModel.Item item = data[gridRow.Index];
+                thetaMin = Math.Min(thetaMin, item.Theta);
+                thetaMax = Math.Max(thetaMax, item.Theta);
+                phiMin = Math.Min(phiMin, item.Phi);
+                phiMax = Math.Max(phiMax, item.Phi);
+            }
+
+            isFillingRangeFromGrid = true;
+            try
+            {
+                SetRange(numericThetaMin, numericThetaMax, thetaMin, thetaMax);
+                SetRange(numericPhiMin, numericPhiMax, phiMin, phiMax);
+            }
+            finally
+            {
+                isFillingRangeFromGrid = false;
+            }
+
+            HighlightRowsInRange();
+        }
+
         private void OnSelectedFrequencyChanged(object sender, EventArgs e)
         {
             // Keeps the antenna view and the grid on the same measurement as the combo box.
@@ -464,8 +575,9 @@
         private void UpdateAntennaMarker()
         {
             // Values are cast to int, which truncates. The angle controls have no decimal places,
-            // so nothing is lost.
+            // so nothing is lost. The grid highlight uses the same truncated bounds.
             antennaView.SetMarkerRanges((int)numericThetaMin.Value, (int)numericThetaMax.Value, (int)numericPhiMin.Value, (int)numericPhiMax.Value);
+            HighlightRowsInRange();
         }
 
         protected override void Dispose(bool disposing)
@@ -482,7 +594,8 @@
 
         /// <summary>
         /// Builds the layout and wires every UI event: the button clicks, the grid's
-        /// CellValueChanged, the combo's SelectedIndexChanged, each angle control's ValueChanged
+        /// CellValueChanged and SelectionChanged, the combo's SelectedIndexChanged, each angle
+        /// control's ValueChanged
         /// and FormClosed.
         /// </summary>
         private void InitializeComponent()
@@ -610,6 +723,7 @@
             this.tvAntenna.Size = new Size(335, 339);
             this.tvAntenna.TabIndex = 5;
             this.tvAntenna.CellValueChanged += new DataGridViewCellEventHandler(this.OnCellValueChanged);
+            this.tvAntenna.SelectionChanged += new EventHandler(this.OnGridSelectionChanged);
             // 
             // ColumnTheta
             //
